Asking for a camera, microphone or speaker configuration document fails with a bare InvalidCastException or NullReferenceException when the user context does not hold an SDK configuration. Report this as a MIPException that states the cause, as a missing server already does, so integrators can understand the failure.

All three Generate methods begin by casting itemFQID.ServerId.UserContext.Configuration to Platform.SDKConfiguration and calling FindSystemInfo on the result. The cast assumes that the user context always carries that type. If it carries another configuration type, the cast throws InvalidCastException. If Configuration is null, the cast succeeds and the call to FindSystemInfo throws NullReferenceException. Neither exception tells the caller that the utility only works with an SDK configuration, although the next check already turns an unknown server into a MIPException with a readable message.

I want this unsupported case to fail in the same way as the unknown server. Checking the type inside each method would repeat the same condition and message three times, so I put them in one private method, GetSDKConfiguration, which uses an as conversion followed by a single null test. That test covers both the wrong type and the missing configuration. Returning null from the Generate methods is not a good alternative, because it would hide a setup mistake. Catching InvalidCastException is not good either, because it could also catch unrelated cast failures from later code and would miss the null case.

Take a microphone FQID whose user context holds some other configuration type. Today the caller gets InvalidCastException; afterwards it gets a MIPException with the text "User context does not hold an SDK configuration". With Configuration set to null, NullReferenceException becomes that same MIPException. With a real SDKConfiguration, FindSystemInfo receives the same ServerId and false as before, so the lookup is unchanged.

The helper is called inside each try block, so the failure still reaches that method's catch. The exception type does change for these two cases, so a caller that catches InvalidCastException specifically would notice; I think such callers are unlikely. A null ServerId or UserContext still fails as it does now, since I am only addressing the configuration itself. Tests should pin down the MIPException and its message for a foreign configuration and for a null one, in each of the three methods.

@@ -21,9 +21,9 @@
 		{
 			try
 			{
-				// Assumes the user context configuration is an SDKConfiguration; any other type
-				// fails the cast and goes through the handler below.
-				ISystemInfo systemInfo = ((Platform.SDKConfiguration)itemFQID.ServerId.UserContext.Configuration).FindSystemInfo(itemFQID.ServerId, false);
+				// Requires the user context configuration to be an SDKConfiguration; anything else
+				// gives a MIPException that goes through the handler below.
+				ISystemInfo systemInfo = GetSDKConfiguration(itemFQID).FindSystemInfo(itemFQID.ServerId, false);
 				if (systemInfo == null)
 					throw new MIPException("Server not found in configuration");
 				// Checked before indexing so a missing camera produces a descriptive MIPException
@@ -66,7 +66,7 @@
 		{
 			try
 			{
-				ISystemInfo systemInfo = ((Platform.SDKConfiguration)itemFQID.ServerId.UserContext.Configuration).FindSystemInfo(itemFQID.ServerId, false);
+				ISystemInfo systemInfo = GetSDKConfiguration(itemFQID).FindSystemInfo(itemFQID.ServerId, false);
 				if (systemInfo == null)
 					throw new MIPException("Server not found in configuration");
 				if (!systemInfo.Microphones.ContainsKey(itemFQID.ObjectId))
@@ -103,7 +103,7 @@
 		{
 			try
 			{
-				ISystemInfo systemInfo = ((Platform.SDKConfiguration)itemFQID.ServerId.UserContext.Configuration).FindSystemInfo(itemFQID.ServerId, false);
+				ISystemInfo systemInfo = GetSDKConfiguration(itemFQID).FindSystemInfo(itemFQID.ServerId, false);
 				if (systemInfo == null)
 					throw new MIPException("Server not found in configuration");
 				if (!systemInfo.Speakers.ContainsKey(itemFQID.ObjectId))
@@ -130,6 +130,17 @@
 				EnvironmentManager.Instance.ExceptionHandler("ConfigUtil.GenerateSpeakerConfigurationXml", ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Gets the SDK configuration from the user context of the device's server.
+		/// </summary>
+		private static Platform.SDKConfiguration GetSDKConfiguration(FQID itemFQID)
+		{
+			var configuration = itemFQID.ServerId.UserContext.Configuration as Platform.SDKConfiguration;
+			if (configuration == null)
+				throw new MIPException("User context does not hold an SDK configuration");
+			return configuration;
 		}
 
 	}
